A level that is set up while no Camera2D object is present never has its Near position or movement bounds remembered, and the shared move and near ranges are not refreshed. Returning to that level then writes back whatever the statics hold, either zeros or the layout of a level loaded earlier. The player can end up with wrong bounds and displaced layers. Near's layout and ranges should be taken up whether or not there is a camera. Going back to a level should restore only what was remembered for that level, and leave everything else where it stands.

The saved layout of a level lives in four static vectors and two static integers, all starting at zero. UpdateScene fills the Near, Middle and Far vectors and the bounds, Load fills m_SceneVet from the new instance, and UpdateScenePost writes all of it back. Nothing in that state says which level the values belong to, or whether they were ever filled at all.

The gap opens in UpdateScene. Its whole body sits behind the lookup of "Camera2D", and its own summary says it does nothing without one. That is reasonable for Middle and Far, because their placement is computed from the camera. It is not reasonable for Near: reading its position, its MoveRange bounds and its NearRange needs no camera, yet all three are skipped along with the rest.

UpdateScenePost has no such condition. It finds Near, sets its position from m_NearVet, fetches the MoveRange and assigns m_left and m_right to it. It then moves Middle and Far to their vectors whenever those nodes exist. So the writing side trusts values that the reading side may never have taken. I expect this path to be reached when the same level is requested again while its root is alive.

Take a first level whose MoveRange holds left 50 and right 1200, set up without a camera. Under the present lines m_left and m_right stay 0, so the restore turns the bounds into 0 and 0, and moves Near, Middle and Far to the origin. With the new lines UpdateScene records 50 and 1200 before it looks for the camera, the restore writes 50 and 1200 back, and Middle and Far are not moved.

The second example is harder to spot in play, because the numbers look plausible. Suppose an earlier level had bounds 100 and 2000 and was set up with the camera at x 1480, a width of 960 and a horizontal scroll speed of 0.8. Middle was then saved at x 800 and Far at x 1000. If the level from the first example follows it with no camera, today's restore gives it bounds 100 and 2000, Middle at 800 and Far at 1000, all belonging to the previous level. With the change it keeps 50 and 1200, and its two back layers stay where they are.

There is a consequence on first load too. gMoveRange and gNearRange are assigned only in UpdateScene and UpdateScenePost, as far as I can tell, so after a load without a camera they still refer to the previous level's components or to nothing. Several controls copy gMoveRange, and CityControl, GangBattleControl and SoulControl also call Load themselves. Refreshing the ranges before the camera check means they get the range of the level they have just loaded.

The smallest repair would be to move the Near block above the camera check and stop there. That cures the bounds but not the other half: Middle and Far would still be sent to zero or to another level's position on the way back. The underlying fault is that a vector at its default and a vector that was recorded look the same, and I want the state itself to tell them apart.

Resetting the vectors to zero on close does not solve that either, since zero is a legitimate position and the restore would still apply it. Using a special vector as a marker has the same weakness in a less obvious form. A flag beside each position is plain and cannot be confused with data, so I pair the two in a small private class, SavedNode, that also knows the name its node is found by. The four near-identical find-and-assign blocks in UpdateScenePost then collapse into four Restore calls.

The bounds are different from a position, because they belong to a component that Near may lack. They get their own flag, m_rangeSaved, set only when UpdateScene really finds a MoveRange. UpdateScenePost still refreshes gMoveRange and gNearRange from Near whenever that node exists, and only the assignment of left and right depends on the flag. Tying the bounds to Near's position flag would be shorter, but it would write old numbers into a MoveRange attached after the level was recorded.

Flags alone are not enough, since a flag set for one level would vouch for the next. They have to be dropped when the level goes away, and Close is the natural point: it clears LevelName, and the instance Load creates next should start with an empty record. ForgetLayout runs at the top of Close, outside the check for an existing root. That way the record is dropped even if the root has already disappeared by other means. Load then records the position of the new instance straight after renaming it, where it sets m_SceneVet today.

I considered having the restore place Middle and Far from the camera if they had never been placed and a camera has since appeared. That would make going back to a level do layout work, which it does not do now, and UpdateScene is public for code that wants the layers placed once a camera exists. Leaving an unrecorded layer alone is the more predictable rule, and it is the one the task asks for.

When a camera is present, results should not move. Near is still read before Middle is placed, the parallax formula and the clamp of y to 0 through 20 are untouched, and Far still sits at the camera's left edge with y at 0. On restore the root is still positioned before its layers, which matters because assigning the parent's position afterwards would shift the children. One visible difference is that a call to UpdateScene without a camera now records Near again and republishes the ranges, so its summary has to say so.

A test should start with the camera-less case: load a level with bounds 50 and 1200, check that gMoveRange is that level's component, change its bounds and move Near, then request the same level again and expect 50, 1200 and the original Near position. Middle and Far should not move during that second request. Running the same steps after another level was loaded with a camera catches values leaking between levels, which is the case a fresh process would hide.

The other half to pin down is the ordinary path with a camera at x 1480, a width of 960 and a scroll speed of 0.8. Middle should land at x 800 and Far at x 1000, and after both are displaced a repeated request should return them there. A level whose Near has no MoveRange deserves a short case as well: the restore should put its position back and leave gMoveRange null without failing.

@@ -23,10 +23,52 @@
 	public static MoveRange gMoveRange = null;
 	public static NearRange gNearRange = null;
 
-	static Vector3 m_SceneVet = Vector3.zero;
-	static Vector3 m_NearVet = Vector3.zero;
-	static Vector3 m_MiddleVet = Vector3.zero;
-	static Vector3 m_FarVet = Vector3.zero;
+	/// <summary>
+	/// Saved position of one level node, together with the name the node is found by. Restore
+	/// leaves the node alone unless a position was recorded since the last Forget.
+	/// </summary>
+	class SavedNode
+	{
+		string m_name;
+		bool m_saved = false;
+		Vector3 m_position = Vector3.zero;
+		
+		public SavedNode(string name)
+		{
+			m_name = name;
+		}
+		
+		public void Record(GameObject node)
+		{
+			m_position = node.transform.position;
+			m_saved = true;
+		}
+		
+		public void Restore()
+		{
+			if(!m_saved)
+				return;
+			
+			GameObject node = GameObject.Find(m_name);
+			if(node != null)
+				node.transform.position = m_position;
+		}
+		
+		public void Forget()
+		{
+			m_saved = false;
+		}
+	}
+	
+	static SavedNode m_SceneNode = new SavedNode(Scene);
+	static SavedNode m_NearNode = new SavedNode(Near);
+	static SavedNode m_MiddleNode = new SavedNode(Middle);
+	static SavedNode m_FarNode = new SavedNode(Far);
+	
+	/// <summary>
+	/// True once m_left and m_right hold the bounds of the current level.
+	/// </summary>
+	static bool m_rangeSaved = false;
 	
 	/// <summary>
 	/// Horizontal bounds copied from MoveRange by UpdateScene and written back by UpdateScenePost.
@@ -56,8 +98,22 @@
 		scroll.m_ScrollSpeedY = 0.1f;
 		middlenode.transform.parent = Scenenode.transform;			
 	}
+	/// <summary>
+	/// Drops the saved layout, so that nothing of one level is put back into another.
+	/// </summary>
+	static void ForgetLayout()
+	{
+		m_SceneNode.Forget();
+		m_NearNode.Forget();
+		m_MiddleNode.Forget();
+		m_FarNode.Forget();
+		m_rangeSaved = false;
+	}
+	
 	public static void Close()
 	{
+		ForgetLayout();
+		
 		GameObject node = GameObject.Find(Scene);
 		
 		if(node!=null)
@@ -178,7 +234,7 @@
 		GameObject newinst = GameObject.Instantiate(prefab) as GameObject;
 		// The clone is renamed so that every later Find(Scene) resolves to it.
 		newinst.name = Scene;
-		m_SceneVet = newinst.transform.position;
+		m_SceneNode.Record(newinst);
 			
 		if(!Application.isEditor)
 		{
@@ -204,62 +260,51 @@
 	
 	static void UpdateScenePost()
 	{
-		GameObject node = GameObject.Find(Scene);
-		
-		if(node!=null)
-		{
-			node.transform.position = m_SceneVet;			
-		}
-		node = GameObject.Find(Near);
+		// The root goes first, because moving it afterwards would shift the layers again.
+		m_SceneNode.Restore();
+		m_NearNode.Restore();
+		m_MiddleNode.Restore();
+		m_FarNode.Restore();
+		
+		GameObject node = GameObject.Find(Near);
 		if(node!=null)
 		{	
-			node.transform.position = m_NearVet;		
 			gMoveRange = node.GetComponent<MoveRange>() ;
-			if(gMoveRange!= null)
+			if(gMoveRange!= null && m_rangeSaved)
 			{
 				gMoveRange.left = m_left; 
 				gMoveRange.right = m_right;
 			}
 			gNearRange = node.GetComponent<NearRange>() ;
 		}
-		
-		node = GameObject.Find(Middle);
-		if(node!=null)
-		{	
-			node.transform.position = m_MiddleVet;			
-		}
-		
-		node = GameObject.Find(Far);
-		if(node!=null)
-		{	
-			node.transform.position = m_FarVet;			
-		}		
-	}
-	
-	/// <summary>
-	/// Does nothing without a GameObject named "Camera2D".
+	}
+	
+	/// <summary>
+	/// Records Near and refreshes the shared ranges in every case. Middle and Far are placed and
+	/// recorded only when there is a GameObject named "Camera2D".
 	/// </summary>
 	public static void UpdateScene()
 	{
+		GameObject near = GameObject.Find(Near);
+		if(near != null)
+		{		
+			m_NearNode.Record(near);
+			gMoveRange = near.GetComponent<MoveRange>() ;
+			if(gMoveRange!= null)
+			{
+				m_left = gMoveRange.left; 
+				m_right = gMoveRange.right;
+				m_rangeSaved = true;
+			}
+			gNearRange = near.GetComponent<NearRange>() ;
+		}
+		
 		GameObject camer = GameObject.Find("Camera2D");
 		
 		if(camer !=null)
 		{
 			EasyMotion2D.Camera2D comp = camer.GetComponent<EasyMotion2D.Camera2D>() ;
 			Vector3 pos = comp.transform.position;
-
-			GameObject near = GameObject.Find(Near);
-			if(near != null)
-			{		
-				m_NearVet = near.transform.position;			
-				gMoveRange = near.GetComponent<MoveRange>() ;
-				if(gMoveRange!= null)
-				{
-					m_left = gMoveRange.left; 
-					m_right = gMoveRange.right;
-				}
-				gNearRange = near.GetComponent<NearRange>() ;
-			}
 			
 			GameObject middle = GameObject.Find(Middle);
 			if(middle != null)
@@ -269,7 +314,7 @@
 				// is clamped to 0 to 20. For a camera x of 1480 and a width of 960, x = (1480 -
 				// 480) * 0.8 = 800.
 				middle.transform.position = new Vector3((pos.x - comp.screenWidth*0.5f)*scroll.m_ScrollSpeedX ,Mathf.Clamp((pos.y -comp.screenHeight*0.5f)*scroll.m_ScrollSpeedY,0,20),0);			
-			    m_MiddleVet = middle.transform.position;
+				m_MiddleNode.Record(middle);
 			}
 			
 			GameObject far = GameObject.Find(Far);
@@ -277,7 +322,7 @@
 			{		
 				// Far tracks the camera's left edge exactly, with y fixed at 0.
 				far.transform.position = new Vector3(pos.x - comp.screenWidth*0.5f,0,0);
-				m_FarVet = far.transform.position;
+				m_FarNode.Record(far);
 			}
 				
 		}
